Validating a product inventory passes a record even when another record already covers the same product variant in the same warehouse, so stock can end up split across two rows. Validation should reject such a record with a clear message, while still letting an existing record be revalidated.

The lookup by product variant and warehouse ends in FirstOrDefault, so it treats the pair as identifying a single row. ProductInventoryControl relies on that: it fetches one record for the pair and works with it. Validation does not protect the assumption. Once the product variant check has passed, ValidateEntity goes straight to returning null, which means valid. If two rows share a pair, the lookup hands back one of them and the other's stock is out of its reach.

I want the rule in ValidateEntity because ImportController already calls it, as well as Insert and Update, so an import gets a ValidationResult in the form it already knows. Throwing from Insert would be a harsher change for every caller. Reusing the existing lookup and comparing IDs is tempting, but it is unreliable when duplicates are already stored: FirstOrDefault may return the very row being validated and hide the other. A separate query that excludes the record's own ProductInventoryID and asks Any avoids that, and it reads the database, not cached copies.

Suppose row 10 holds variant 5 in warehouse 1, and the warehouse and variant are otherwise acceptable. A new record with ID 0 for variant 5 and warehouse 1 gets null today; it will get an InvalidProductInventoryEntity result saying the variant already has an inventory in this warehouse. Validating row 10 itself gives null before and after, because its own ID is excluded.

Moving row 11 from warehouse 2 to warehouse 1 is refused too. Where duplicates already exist, validating either row now fails until one is removed or moved, which an import will notice. Two simultaneous saves can still both pass, since the check and the write are separate steps; only a unique constraint in the database would close that, and whether one exists still has to be checked. Tests should pin down the new duplicate, the unchanged row, the move onto an occupied pair, and the same variant in a different warehouse, which stays valid.

@@ -88,6 +88,21 @@
 				where pi.ProductVariantID == productVariantID
 					&& pi.WarehouseID == warehouseID
 				select pi).FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Verifies if another product inventory exists for the same product variant and warehouse.
+		/// </summary>
+		/// <param name="productInventory">The product inventory to compare with the stored ones.</param>
+		/// <returns><c>true</c> if a different product inventory has the same product variant and warehouse; <c>false</c> otherwise.</returns>
+		private bool HasDuplicate(ProductInventory productInventory)
+		{
+			// The record's own row is excluded so an existing product inventory can be validated again.
+			return (from pi in this.CurrentDataContext.GetTable<ProductInventory>()
+				where pi.ProductVariantID == productInventory.ProductVariantID
+					&& pi.WarehouseID == productInventory.WarehouseID
+					&& pi.ProductInventoryID != productInventory.ProductInventoryID
+				select pi).Any();
 		}
 		
 		/// <summary>
@@ -725,6 +740,10 @@
 			if (productVariant == null || productVariant.PortalID != portalID || productVariant.InventoryUnitType != (byte)InventoryUnitType.Physical)
 				return new ValidationResult(ValidationType.InvalidProductInventoryEntity, "Inventory unit type is not valid.");
 			
+			// A product variant can have only one inventory row per warehouse.
+			if (this.HasDuplicate(pi))
+				return new ValidationResult(ValidationType.InvalidProductInventoryEntity, "Product variant already has an inventory in this warehouse.");
+			
 			// Null means the entity is valid.
 			return null;
 		}
